The property bag can only be written one key at a time, and it gives no way to read several entries as they stood at one moment. When two entries describe the same thing, a concurrent reader can pick up the new value of one with the old value of the other, and an enumeration can mix states in the same way. Make it possible to write a group of entries as one step and to take a fixed view of the whole bag. Every enumeration should reflect the moment it started. Existing members keep their signatures, return values and exceptions; somewhat costlier writes are acceptable.

The bag keeps its contents in a ConcurrentDictionary, and the comment on the field says that concurrent access is handled by the dictionary itself. That is true for a single call: one hvbao, one lhptj or one lookup is atomic. It says nothing about two calls in a row, and the class offers nothing beyond single-key writes. A caller with two related values has to call hvbao twice, and between those calls the bag is in a state nobody intended.

A small example shows it. Say the bag holds "a" = 1 and "b" = 1, and a writer wants both to become 2. Today it calls hvbao("a", 2) and then hvbao("b", 2). A reader that looks up both keys between the two calls gets 2 and 1. Nothing throws and neither value looks wrong on its own, so the mismatch goes unnoticed until something downstream compares them.

Enumeration has the same weakness from the other side. miolw returns the ConcurrentDictionary's own enumerator, which is safe to use during writes but is documented as not being a moment-in-time view. With the same starting contents, an enumeration that has already yielded "a" = 1 can go on to yield "b" = 2 if both writes land in the meantime. The non-generic GetEnumerator goes to the same dictionary and behaves the same way.

So there are two needs: a write that covers several keys at once, and a read that stays put while several keys are looked up. Neither is enough alone. If writes are grouped but the reader still makes two separate lookups, the group can land between the lookups. If the reader has a fixed view but the writer still publishes in two steps, the view can be taken in between.

The obvious first idea is to keep the ConcurrentDictionary and put a lock around the group write. That does not work unless readers take the lock as well, because a lookup goes straight to the dictionary and sees half a group. Locking every read would fix the lookups, but an enumerator handed out by miolw outlives the call, so it would still need a copy. I would pay for a lock on each read and a copy on each enumeration, in a class whose reads are lock-free today.

Copy-on-write suits this better. The field becomes a volatile reference to an ordinary Dictionary that is never modified after it is assigned. Each writer copies the current map, changes the copy and assigns it. A reader loads the field once and works on a map that cannot change underneath it. Plain Dictionary supports any number of concurrent readers as long as nobody writes to it, and here nobody does. The volatile modifier makes sure that a reader which sees the new reference also sees the filled map behind it.

Writers need to be serialised among themselves. Without that, two calls to hvbao could both copy the same map, and the second assignment would drop the first writer's key. A private lock object taken only by writers closes that hole. A compare-and-swap loop would do the job too, but it copies the map again on every lost race and is harder to read, and I see nothing here that justifies it.

The group write, SetAll, takes a sequence of key/value pairs. I copy the sequence into a list before taking the lock, since it may be a lazy iterator and I do not want a caller's code running while other writers wait. The entries then go into one copy of the map, and that copy is published once. If an entry has a null key, the assignment into the copy throws ArgumentNullException before anything is published, so the bag stays exactly as it was. A repeated key ends with its last value, which matches the overwrite rule that hvbao follows.

For the reading side I add Snapshot, which returns another bag wrapping the current map. Because maps are never changed in place, the two bags can share it at no cost, and a later write to either one replaces only that bag's own reference. Returning the same type means that a caller keeps using the members it already knows. It also fits the rest of the program, where one interface method takes a bag as a parameter and another interface exposes one as a property. The objects stored in the bag are shared and not cloned, and the comment has to say so.

Going back to the example, the writer passes "a" = 2 and "b" = 2 to SetAll and the reader takes a Snapshot before its two lookups. The reader now gets 1 and 1, or 2 and 2, and never a mixture. The enumeration that had yielded "a" = 1 goes on to yield "b" = 1, because its enumerator belongs to the map that was current when miolw was called.

The existing members have to behave as before on the new map. The indexer's setter can no longer assign into the dictionary directly, since that would modify a published map, so it goes through hvbao. lhptj checks for the key first and returns false without copying when it is absent; a null key still throws ArgumentNullException there, as TryRemove does now. gvzte needs no change, as TryGetValue has the same shape on both types. Both dictionaries use the default string comparer, so keys still match exactly and case matters.

Two differences remain visible. An enumeration no longer picks up entries written after it began. The old enumerator never promised to show them, so correct code cannot depend on it. The other is cost: every write now copies the map, so filling a bag with n entries one by one does work proportional to n squared. A bag of extended properties probably holds a handful of entries, where this hardly matters, and SetAll copies only once for a large group. Whether any caller stores thousands of keys in one bag still has to be checked.

Some comments need attention as well. The header names ConcurrentDictionary as the backing store and lists the ways to write, and the field comment says that the class adds no locking of its own; both would become false. I also want a line on ipovh saying that its keys belong to the moment of the call, and that keys and values fetched separately may straddle a write unless they come from one Snapshot. That is an easy mistake to make with two separate properties.

Tests should pin the group behaviour first. One thread alternates SetAll between two pairs of equal values while another takes a Snapshot and checks that both lookups agree. Another case passes a valid entry followed by a null key and checks that the valid one was not stored. Deterministic cases cover an enumerator obtained before a write that still yields the old values, a Snapshot unaffected by later writes in either direction, and lhptj returning true once and then false. A last one has several threads writing distinct keys through hvbao and checks that none is lost, which guards the writer lock.

@@ -1,11 +1,11 @@
 /*
- * A thread-safe property bag mapping string keys to arbitrary objects, backed by a
- * ConcurrentDictionary. It also defines the constant key names used for well-known entries. Reads
+ * A thread-safe property bag mapping string keys to arbitrary objects. The contents live in a map
+ * that is never modified in place: each write swaps in a changed copy, so every read works on one
+ * consistent state. It also defines the constant key names used for well-known entries. Reads
  * come in a throwing form (the indexer) and non-throwing forms (kaqqs, gvzte). Writes through
- * hvbao or the indexer overwrite any existing value.
+ * hvbao, SetAll or the indexer overwrite any existing value.
  */
 using System.Collections;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System;
 
@@ -34,14 +34,24 @@
 		public const string vwhdd = "___Rebex.Vfs___IsPlaceholderNode";
 
 		/// <summary>
-		/// Concurrent access is handled by the dictionary itself, so the class adds no locking of
-		/// its own.
-		/// </summary>
-		private readonly ConcurrentDictionary<string, object> items;
+		/// The current contents. A map is never modified once it is assigned here; each write
+		/// assigns a changed copy, so a reader that loads this field once sees a single state.
+		/// </summary>
+		private volatile Dictionary<string, object> items;
+
+		/// <summary>
+		/// Held by writers only, so that none of them copies a map another is about to replace.
+		/// </summary>
+		private readonly object writeLock = new object();
 
 		public rjogi()
-		{
-			items = new ConcurrentDictionary<string, object>();
+			: this(new Dictionary<string, object>())
+		{
+		}
+
+		private rjogi(Dictionary<string, object> contents)
+		{
+			items = contents;
 		}
 
 		public int mwgwb
@@ -52,6 +62,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The keys as of this call. A write may fall between reading ipovh and avfyx; read both
+		/// from one Snapshot when they have to match.
+		/// </summary>
 		public ICollection<string> ipovh
 		{
 			get
@@ -80,7 +94,7 @@
 			}
 			set
 			{
-				items[key] = value;
+				hvbao(key, value);
 			}
 		}
 
@@ -94,6 +108,10 @@
 			return ((IEnumerable)items).GetEnumerator();
 		}
 
+		/// <summary>
+		/// Enumerates the contents as of this call; writes made in the meantime do not show up and
+		/// do not disturb the enumeration.
+		/// </summary>
 		public IEnumerator<KeyValuePair<string, object>> miolw()
 		{
 			return items.GetEnumerator();
@@ -105,7 +123,31 @@
 		/// </summary>
 		public void hvbao(string key, object value)
 		{
-			items.AddOrUpdate(key, value, (string _, object _) => value);
+			lock (writeLock)
+			{
+				var next = new Dictionary<string, object>(items);
+				next[key] = value;
+				items = next;
+			}
+		}
+
+		/// <summary>
+		/// Writes all entries in one step, so that no reader sees only some of them. If a key is
+		/// null, nothing is written; if a key is repeated, its last value is kept.
+		/// </summary>
+		public void SetAll(IEnumerable<KeyValuePair<string, object>> entries)
+		{
+			// Read the sequence before locking, so that the caller's code never runs under the lock.
+			var pending = new List<KeyValuePair<string, object>>(entries);
+			lock (writeLock)
+			{
+				var next = new Dictionary<string, object>(items);
+				foreach (var entry in pending)
+				{
+					next[entry.Key] = entry.Value;
+				}
+				items = next;
+			}
 		}
 
 		public bool ypptz(string key)
@@ -115,7 +157,17 @@
 
 		public bool lhptj(string key)
 		{
-			return items.TryRemove(key, out var _);
+			lock (writeLock)
+			{
+				if (!items.ContainsKey(key))
+				{
+					return false;
+				}
+				var next = new Dictionary<string, object>(items);
+				next.Remove(key);
+				items = next;
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -128,6 +180,16 @@
 		}
 
 		/// <summary>
+		/// Returns a separate bag with the contents as of this call, for reading several entries
+		/// that have to match. Later writes to either bag do not reach the other; the stored
+		/// objects themselves are shared, not cloned.
+		/// </summary>
+		public rjogi Snapshot()
+		{
+			return new rjogi(items);
+		}
+
+		/// <summary>
 		/// Always returns the fixed display name rather than listing the contents.
 		/// </summary>
 		public override string ToString()
